A drop press while the tablet is in use should be acted on once, but today it can count twice or be remembered too long. If it ends use and nothing consumes it straight away, it swallows a much later drop and cuts the next use short. If it lands in the same frame as a pause, it can end use and also drop the tablet. A press that returns the HUD to its home screen should not also end use. While the tablet is in use, drop must never drop it. Pausing must still end use.

Drop has two meanings for this item. While the tablet is in use, the control prompt maps Drop to "Stop Using"; once it is merely held, a drop press goes to base.DropButtonDown, which presumably lets go of it. The two readers of the button are ExitBeingUsedStateCondition, which polls controls.dropDown, and DropButtonDown, which is called from outside. They coordinate through one boolean, justExitedUsed, and that boolean is where things go wrong.

The condition sets justExitedUsed when drop is down and the HUD is at its home screen, then returns the boolean itself. Only DropButtonDown ever clears it. So the value works both as an answer to "should use end now" and as a note to a later call, and the note has no age. It is right only if a DropButtonDown for the same press arrives after the condition has run. Nothing in these lines guarantees that order, and it probably depends on how the character and the item are updated relative to each other.

Take the unlucky order with numbers. In frame 500 the player presses drop at the home screen. DropButtonDown runs first, finds the flag false and calls the base. If the base leaves the tablet alone because it is in use, the condition then runs, sets the flag and ends use. Nothing clears it. The player uses the tablet again at frame 700, and the condition returns true without any press, because it returns the old flag. Or the player presses drop at frame 900 to let go of the tablet, and that press is silently eaten.

There is a hole in the other direction too. The pause check comes first and returns true straight away, so a drop press in the same frame as a pause is never recorded. If DropButtonDown follows in that frame, the flag is false and the press goes to the base. One frame ends use and may also drop the tablet, which is exactly what the flag is meant to prevent.

The third weakness is the home screen test. The condition asks the HUD where it is at the moment of polling. The fact that the test exists suggests that drop means something else on inner screens, probably going back. If the HUD handles the press earlier in the frame and arrives at home, the condition sees drop down and home true, and the same press that went back one screen also ends use. I still have to check how the HUD reads its input, but the result should not hinge on script order either way.

My approach is to separate the two roles. The condition works out its answer afresh at each poll and returns that. Separately, if use ends while drop is down, for whatever reason, it stores Time.frameCount in exitPressFrame. DropButtonDown then asks whether the call is close enough to that frame to be the same press. A remembered press therefore expires by itself, even if no DropButtonDown ever arrives to consume it.

I considered simply clearing the boolean when use begins. That would cure the use that ends at once, but it would still eat the drop at frame 900 if the player never uses the tablet again in between. Clearing it when use ends is worse, since that happens before the call it is supposed to catch. The age of the press is the missing information, and a frame number carries it with little machinery.

The window is the frame of the press plus one more. I prefer that to the same frame only, because the current flag tolerates a late call and a character that forwards its input one frame later is plausible. A player can hardly release and press again within a single frame, so the extra frame should not cost a real drop. An unused record is held as NoExitPress, tested explicitly: with -1 and a window of one, plain subtraction at frame 0 would otherwise look like a match.

For the home screen I keep wasAtHomeScreen, sampled right after the HUD opens and again in the late pass where the tablet's rotation is pinned. The condition requires both this sample and the live AtHomeScreen answer. If the HUD goes from an inner screen to home during the frame of the press, the sample is still false and use continues; the next press ends it. Keeping the live check as well means that a screen opened in the very same frame still blocks the exit, as it does today.

Sampling on entry matters for the first frame. If the sample started out false, a drop press before the first late pass would be ignored even though the HUD was already home. Taking it after Open keeps that press working, provided Open shows its first screen immediately. If it does not, the late pass picks up the right value shortly afterwards, so the worst case is one ignored press at the very start.

DropButtonDown also gains a plain rule: while CurrentItemState is BeingUsed it returns without calling the base. This covers the call that arrives before the condition in the same frame, and it covers presses on inner screens, which today go to the base. This is a noticeable change if the base lets go of an item in use, but it matches the prompt, which offers Drop only as the way to stop using the tablet. I should check that nothing relies on DropButtonDown as a forced release during use.

Running the numbers again under the new lines: in frame 500 the early DropButtonDown returns because the tablet is in use, and the condition ends use and stores 500. At frame 700 the condition sees no pause and no press and returns false. At frame 900 the difference is 400, more than one, so the press reaches the base. In the friendly order, the condition stores 500 and a DropButtonDown in frame 500 or 501 is swallowed once, as the tablet stays in hand.

With pause and drop both in frame 500, the condition returns true because of the pause and still stores 500, because it reads the button before deciding. A following DropButtonDown in that frame is swallowed. If the pause holds calls back for longer, the record simply lapses. The opening comment describes a flag that catches the next call, so it has to describe the short-lived record and the rule during use instead.

Tests should pin down each order: condition before DropButtonDown, DropButtonDown before the condition, and neither followed by the other, with a second use and a later drop both behaving normally. Pause together with drop deserves its own case, as does a press that moves the HUD to home. The host places a Tablet in the first room and the play tests find exactly one with Single, so driving that instance is a natural start. No public signature changes, so both of those keep compiling.

@@ -3,8 +3,10 @@
  * the UI camera. It then opens the HUD and blocks movement, mouse look and the reticle until use
  * ends. While in use, LateUpdate re-pins both each frame, and PreStretchLateUpdate puts the
  * right-hand IK target in front of and to the right of the camera. Use ends on pause, or when drop
- * is pressed while the HUD is at its home screen. In that second case a flag makes the next
- * DropButtonDown swallow that press instead of also dropping the tablet.
+ * is pressed while the HUD is, and already was, at its home screen. A drop press never drops the
+ * tablet while it is in use. If drop is down when use ends, the frame is remembered so that a
+ * DropButtonDown for that same press is swallowed too. The memory lapses after a frame, so later
+ * presses drop the tablet as usual.
  */
 namespace WELVEREN
 {
@@ -20,10 +22,24 @@
 		[SerializeField]
 		private TabletHUD tabletHUD;
 		/// <summary>
-		/// Set when the exit condition sees drop pressed at the home screen. Reset by the next
-		/// DropButtonDown, which it consumes.
-		/// </summary>
-		private bool justExitedUsed = false;
+		/// Value of exitPressFrame while no drop press is waiting to be swallowed.
+		/// </summary>
+		private const int NoExitPress = -1;
+		/// <summary>
+		/// How many frames after use ends a DropButtonDown still counts as the press that was down
+		/// at that moment. One frame allows for input that is passed on a frame late.
+		/// </summary>
+		private const int ExitPressFrames = 1;
+		/// <summary>
+		/// Frame in which use ended with drop pressed. The DropButtonDown of that press consumes
+		/// it, and it lapses by itself if none arrives.
+		/// </summary>
+		private int exitPressFrame = NoExitPress;
+		/// <summary>
+		/// Whether the HUD was at its home screen before the current frame's input. Keeps a press
+		/// that brings the HUD back to the home screen from also ending use.
+		/// </summary>
+		private bool wasAtHomeScreen = false;
 
 		[SerializeField]
 		[FoldoutAttribute("Tablet Position Propeties")]
@@ -68,6 +84,8 @@
 
 			tabletHUD.transform.parent = myCharacter.cameras.UICam.transform;
 			tabletHUD.Open(myCharacter);
+			// Sampled here too, so a drop press before the first LateUpdate is judged correctly.
+			wasAtHomeScreen = tabletHUD.AtHomeScreen();
 
 			SetItemControlMessages(new string[] { "Stop Using" });
 			SetItemControls(new GameControlSprite.Control[] { GameControlSprite.Control.Drop });
@@ -94,6 +112,10 @@
 				// Multiplying by identity leaves just the Euler offset. The default (0, 0, -90)
 				// rolls the tablet a quarter turn.
 				transform.localRotation = Quaternion.identity * Quaternion.Euler(rotationOffset);
+
+				// Taken late in the frame, so the next frame's exit condition knows which screen
+				// the player was looking at when pressing drop.
+				wasAtHomeScreen = tabletHUD.AtHomeScreen();
 			}
 		}
 
@@ -104,12 +126,31 @@
 			AllowCharacterMouseLook = false;
 		}
 
+		/// <summary>
+		/// Tells whether a DropButtonDown arriving now belongs to the press that was down when use
+		/// ended. Forgets that press either way, so it is swallowed at most once.
+		/// </summary>
+		private bool TakeExitPress()
+		{
+			bool isExitPress = exitPressFrame != NoExitPress &&
+				Time.frameCount - exitPressFrame <= ExitPressFrames;
+
+			exitPressFrame = NoExitPress;
+
+			return isExitPress;
+		}
+
 		public override void DropButtonDown()
 		{
-			// Swallows the single drop press that ended use, so the tablet stays in hand.
-			if(justExitedUsed)
-			{
-				justExitedUsed = false;
+			// While the tablet is in use the press is for the HUD or for ending use.
+			if(CurrentItemState == ItemState.BeingUsed)
+			{
+				return;
+			}
+
+			// Swallows the press that was down when use ended, so the tablet stays in hand.
+			if(TakeExitPress())
+			{
 				return;
 			}
 
@@ -131,18 +172,20 @@
 
 		protected override bool ExitBeingUsedStateCondition()
 		{
-			// Pausing always ends use, whatever screen the HUD shows.
-			if(myCharacter.IsPaused())
-			{
-				return true;
-			}
-
-			if(GetCharacter().controls.dropDown && tabletHUD.AtHomeScreen())
-			{
-				justExitedUsed = true;
-			}
-
-			return justExitedUsed;
+			bool dropPressed = GetCharacter().controls.dropDown;
+
+			// Pausing always ends use, whatever screen the HUD shows. Drop ends it only if the HUD
+			// was at the home screen before this press and still is.
+			bool useEnds = myCharacter.IsPaused() ||
+				(dropPressed && wasAtHomeScreen && tabletHUD.AtHomeScreen());
+
+			// Also remembered when the pause ends use, as the press must not drop the tablet then.
+			if(useEnds && dropPressed)
+			{
+				exitPressFrame = Time.frameCount;
+			}
+
+			return useEnds;
 		}
 		#endregion
 
